Every route the pathfinder returns ends with an extra waypoint at the world point of cell (28,4), the map exit, even when a caller asks for a route to an arbitrary target. Callers that need a route that stops at the target have no way to get one. Add an option to leave that final exit point off, and keep today's routes unchanged by default.

Both GetWay overloads reset the open, closed and path collections, seed the start and run the search. When AnalyzeCell first adds the target, CreateListWay fills _wayList. It always adds PositionTools.PositionToWorld(new Position2(28, 4), 0) first, then the target, then the parent chain, and reverses the list. So the exit point always comes last. That suits monsters walking off the map through GetWay(from). GetWay(from, to) takes any target, though, and a route to an inner cell still continues to (28,4). The caller cannot tell that point from a real step without trimming the list by hand.

The search state lives in fields, and CreateListWay is reached deep inside the recursion through AnalyzeCell. So the choice has to be stored on the instance at the start of each search. Threading a parameter through HandlingOpenFields and AnalyzeCell would touch every call for a flag that only one method reads. I add an overload GetWay(from, to, appendExitPoint) that does the real work and sets the stored flag. GetWay(from, to) delegates to it with true. GetWay(from) keeps its body and also sets the flag to true, so a search made after an earlier call with false does not lose its exit point. Existing callers such as the monsters and CheckOnBlock keep the exact list they get today.

Take from (0,4) to (14,4) with the row free. Today the list ends with the world points of (13,4), (14,4) and then (28,4). With appendExitPoint false it ends at (14,4), one element shorter, and nothing else changes. A blocked or unreachable target still gives an empty list, because CreateListWay is never reached. A start equal to the target still gives an empty list too. The comment above CreateListWay describes the exit point as always present, so it has to say that the point is now conditional.

A test should search from (0,4) to (14,4) with the new overload and false, and check that the last element is the world point of (14,4). It should then call GetWay(new Position2(0, 4)) on the same instance and check that the last element is again the world point of (28,4). That second check pins down that the flag is reset between searches.

@@ -29,6 +29,7 @@
         private Position2 _from;
         private Position2 _to;
         private bool _flStopFind;
+        private bool _appendExitPoint = true;
 
 
         public void SetPoints(Position2 from, Position2 to)
@@ -39,9 +40,18 @@
         }
         public List<Vector3> GetWay(Position2 from, Position2 to)
         {
+            return GetWay(from, to, true);
+        }
+        /// <summary>
+        /// When appendExitPoint is false the route ends at the target cell instead of continuing
+        /// to the world point of cell (28,4).
+        /// </summary>
+        public List<Vector3> GetWay(Position2 from, Position2 to, bool appendExitPoint)
+        {
             _openField.Clear();
             _closeField.Clear();
             _wayList.Clear();
+            _appendExitPoint = appendExitPoint;
             SetPoints(from, to);
             HandlingOpenFields(new Field(_from));
             _flStopFind = false;
@@ -52,6 +62,7 @@
             _openField.Clear();
             _closeField.Clear();
             _wayList.Clear();
+            _appendExitPoint = true;
             SetPoints(from, new Position2(14, 4));
             HandlingOpenFields(new Field(_from));
             _flStopFind = false;
@@ -152,10 +163,14 @@
         {
 
             // The list is built backwards and then reversed. For start S, with target T reached
-            // from cell C, it becomes [first step after S, …, C, T, world point of cell (28,4)].
+            // from cell C, it becomes [first step after S, …, C, T, world point of cell (28,4)];
+            // the (28,4) exit point is left off when the search was asked not to append it.
             // The loop stops at S, whose Parent is null, so S itself is left out.
             var pf = field;
-            _wayList.Add(PositionTools.PositionToWorld(new Position2(28, 4), 0));
+            if (_appendExitPoint)
+            {
+                _wayList.Add(PositionTools.PositionToWorld(new Position2(28, 4), 0));
+            }
             // тут прошлось сделать некукково, так как без такого - не выходило состовить путь на позицию выхода из карты,
             // видимо потому что расчет (FindMinF) идет от тойже позиции. рабоатет
             _wayList.Add(PositionTools.PositionToWorld(new Position2(xPos, yPos), 0));
